When two of these bars are live at once, clicking a button in one leaves the other showing the old state until its OnStart runs. Clicking the stale button then seems to do nothing. Every live bar should show a toggle as soon as it happens.

The on or off state sits in static flags such as _ButtonMenu5, shared by every bar, but each click handler captures only its own bar's image and label. It flips the shared flag and repaints that one bar, and the comment beside the first handler says as much: other live bars wait for OnStart. Between those two moments a second bar shows a picture that disagrees with the flag.

Take bars A and B, both painted while _ButtonMenu1 is false. A click in A makes the flag true and A shows War with its label, while B still looks disabled. A click on the same button in B now flips true to false and repaints B as disabled, so the user sees no reaction, and A is left looking enabled with the flag off. With the new behaviour the first click repaints B as well, so the click in B visibly turns the button off in both.

Moving the flags into each instance would end the mismatch but lose the shared state, which is deliberate. I prefer to keep a static list of bars and have a click call OnStart on the others, since it already repaints from the flags without changing them or adding handlers. The extra handler has to be subscribed after the five toggling ones, so that the flag is already flipped when it runs. The list holds weak references, because strong ones would keep every old bar and its views alive. Making the handler an instance method matters too: the menu views then keep their bar reachable for as long as they live.

Init drops dead entries and any earlier entry for the same bar, so repeated setup does not grow the list. A bar whose screen is gone but is not yet collected may be repainted once more, which is probably harmless, though it should be checked if views are disposed explicitly. A test should build two bars, click each of the five buttons in one, and compare both, then click in the second and expect both to switch back.

@@ -30,6 +30,10 @@
         static bool _ButtonMenu4;
         static bool _ButtonMenu5;
 
+        // Weak, so that the list does not keep old bars and their views alive.
+        static readonly System.Collections.Generic.List<System.WeakReference> _LiveBars =
+            new System.Collections.Generic.List<System.WeakReference>();
+
         public UGen_MenuNotify(UActivity activity)
             : base(activity)
         {
@@ -131,7 +135,7 @@
             TextView _Gen_MenuNotify_TextButton1 = View.FindViewById<TextView>(Resource.Id.Gen_MenuNotify_TextButton1);
             ButtonEnabled1(_Gen_MenuNotify_ImageButton1, _Gen_MenuNotify_TextButton1);
             // The handler captures this bar's local view references, so it repaints only this bar;
-            // other live bars update in OnStart. Flipping before repainting keeps image and flag
+            // RepaintOtherBars updates the rest. Flipping before repainting keeps image and flag
             // in step: false becomes true, and then War is shown with its label.
             menu1.Click += (object o, System.EventArgs e) =>
             {
@@ -178,6 +182,22 @@
                 _ButtonMenu5 = !_ButtonMenu5;
                 ButtonEnabled5(_Gen_MenuNotify_ImageButton5, _Gen_MenuNotify_TextButton5);
             };
+
+            _LiveBars.RemoveAll(bar => bar.Target == null || bar.Target == this);
+            _LiveBars.Add(new System.WeakReference(this));
+            // Subscribed last, so the flag is already flipped when the other bars repaint.
+            foreach (var menu in new[] { menu1, menu2, menu3, menu4, menu5 })
+                menu.Click += RepaintOtherBars;
+        }
+
+        private void RepaintOtherBars(object o, System.EventArgs e)
+        {
+            foreach (var reference in _LiveBars)
+            {
+                var bar = reference.Target as UGen_MenuNotify;
+                if (bar != null && bar != this)
+                    bar.OnStart();
+            }
         }
 
         /// <summary>
